The zodiac sign enumeration is just a list of numbered names. Nothing says which quality or element a sign belongs to, which sign is opposite, or which sign an ecliptic longitude falls into. Code that needs these facts has to build its own tables and its own degree arithmetic, for example pairing each sign with a quality by hand, and each copy can drift or mishandle negative or wrapped longitudes. We want these sign facts available directly alongside the enumerations. Results must match the traditional scheme. Existing enum values must stay unchanged, and an unknown sign must be rejected clearly.

Today `Zod` holds the twelve signs as 0 to 11 in zodiac order, plus `No` at -1, and `Quality` holds `Cardinal`, `Fixed` and `Mutable` as 0, 1 and 2. The file has no behaviour, only these values. Elsewhere in the program a sign-to-quality table is filled by hand, one entry at a time, for example `Zod.Sco` mapped to `Quality.Fixed`. Every place that needs an element, an opposite sign or the sign of a degree probably does the same kind of manual work, because nothing here offers it.

The numbering of the two enums already carries most of the information. Qualities cycle every three signs, starting with cardinal Aries. Elements cycle every four, starting with fire Aries. Each sign spans thirty degrees from zero at the start of Aries. So the sign's integer value, taken modulo three, is its `Quality` value. Modulo four, it is its element. Multiplied by thirty, it is the longitude where the sign starts. The existing comment on `Ari`, which says the signs run from 0 to 11 in zodiac order, is exactly what makes this arithmetic valid.

I want to add a static class of extension methods on `Zod` at the end of the file. Extension methods let callers write `Zod.Sco.GetQuality()` without touching the enum itself. Other files can keep using `Zod` and `Quality` exactly as they do now. The hand-built table still compiles and still holds what it holds. Callers can move over to the helpers whenever they like.

Another option is a static dictionary from sign to quality, much like the one built elsewhere. That would just move the same twelve hand-written entries into a second place. The modulo form cannot disagree with the enum order, because it is computed from it. It also needs no initialisation.

Elements need a type, and none exists yet, so I add a small enum for them right after `Quality`. I call it `ZodElement`, with `Fire`, `Earth`, `Air` and `Water` at 0 to 3. A bare `Element` would be a very generic name in a namespace I only partly know, so it could collide with some other type. `ZodElement` reads naturally next to `Zod`. The order matters: it must match the Aries, Taurus, Gemini, Cancer start so that the value modulo four lines up. Inside the enum, `Earth` as a member name is separate from `Planet.Earth`, because both are always qualified.

The helpers are as follows. `IsSign` reports whether a value is one of the twelve real signs. `GetQuality` and `GetElement` give the classifications. `Shift` moves a sign by any number of steps around the circle, and `Opposite` is a shift of six. `StartLongitude` gives the degree where a sign begins. `FromLongitude` maps a degree to its sign. I also add two constants, `SignCount` at 12 and `SignWidth` at 30.0, so the arithmetic reads in zodiac terms instead of bare numbers.

`Zod.No` needs deliberate handling. Its value is -1, and -1 % 3 in C# is -1, so casting that to `Quality` would silently produce a value outside the enum. A private `CheckSign` guard therefore throws `ArgumentOutOfRangeException` for `No` and for any out-of-range cast. Every helper that takes a sign, apart from `IsSign`, calls it. A chart with no sign is a caller error, and the caller should hear about it rather than get a fake quality. `IsSign` lets callers test first if they prefer. The comparison there uses `Zod.Ari` and `Zod.Psc` as bounds, which depends on the contiguous 0 to 11 numbering the existing comment promises.

`Shift` must handle negative steps and steps larger than a full circle. I first reduce the steps with `steps % SignCount`, which lands in -11 to 11. I add the sign value, which is 0 to 11, and then add 12. The sum is always between 1 and 34, so a final `% SignCount` gives a valid index without a second correction. For example, `Zod.Ari.Shift(-1)` is (0 + -1 + 12) % 12 = 11, which is `Psc`. `Zod.Leo.Opposite()` is (4 + 6 + 12) % 12 = 10, which is `Aqr`, as it should be.

`FromLongitude` has the most edge cases. Longitudes from an ephemeris can be negative, can exceed 360 after sums, or can be NaN after a failed calculation. I reduce modulo 360 and add 360 when the remainder is negative. A tiny negative value like -1e-20 reduces to exactly 360.0 after the addition, because of floating-point rounding. Dividing by 30 then gives index 12, so I clamp the index to 11. Aries would be wrong here, because the point really lies at the very end of Pisces. NaN and infinities return `Zod.No` rather than throwing. This reuses the existing "no sign" value for its intended purpose, and such input is data rather than a programming mistake.

Here are two worked values. A longitude of 125.5 reduces to 125.5, and 125.5 / 30 truncates to 4, which is `Leo`. Its quality is 4 % 3 = 1, `Fixed`, and its element is 4 % 4 = 0, `Fire`. Today there is no way to get any of that from this file. A caller has to look the sign up and then consult a table. A longitude of -10 becomes 350, and 350 / 30 = 11, which is `Psc`, with quality 11 % 3 = 2 (`Mutable`) and element 11 % 4 = 3 (`Water`). A longitude of 725 becomes 5, which is `Ari`. Under the new helpers, `Zod.Sco.GetQuality()` gives 7 % 3 = 1, `Fixed`, which agrees with the hand-filled table entry.

`ArgumentOutOfRangeException` needs `System`, and the file currently has no using directives, so I add `using System;` above the namespace. I pass the offending sign as the actual value so the message shows it. The message text is in Russian, to match the summaries in this file. `nameof` keeps the parameter name correct if it is ever renamed.

Several comments have to follow the change. The header comment lists the file as enumerations only, so it gains a mention of the sign helpers. The `Quality` summary gets a line saying a sign's quality comes from `GetQuality`. The `Zod` summary gains a pointer to `ZodExtensions`, and the comment on `Ari` gains a note on the three- and four-sign cycles the helpers rely on. The comment on `No` now says that `FromLongitude` returns it for non-finite input and that the sign helpers reject it. None of the existing enum values change, so stored charts and settings that hold these integers read back the same.

A test should pin down several things. First, all twelve qualities and elements against the traditional table, including Scorpio as fixed water and Capricorn as cardinal earth. Second, `Opposite` for every sign, and that applying it twice returns the start. Third, `Shift` with -13, 0 and 25. Fourth, `FromLongitude` at 0, 29.999, 30, 359.999, 360, -10, -1e-20 and NaN. Fifth, that `StartLongitude` followed by `FromLongitude` returns the same sign. Sixth, that every helper taking a sign, apart from `IsSign`, throws for `Zod.No` and for `(Zod)12`.

@@ -1,8 +1,11 @@
 /*
  * Enumerations describing chart inputs and results: part of the day, house system, the set of
- * computed bodies, time step units, quality, how a planet is used, zodiac sign and the timing of
- * an aspect.
+ * computed bodies, time step units, quality, element, how a planet is used, zodiac sign and the
+ * timing of an aspect, together with helpers that derive a sign's quality, element, opposite and
+ * longitude range from its place in the zodiac.
  */
+using System;
+
 namespace AstrologicalChartsPro
 {
     public enum DayState //День нативности        
@@ -101,12 +104,28 @@
 
     /// <summary>
     /// Квалитет
+    /// The quality of a sign comes from ZodExtensions.GetQuality.
     /// </summary>
     public enum Quality
     {
         Cardinal = 0,
         Fixed = 1,
         Mutable = 2,
+    }
+
+    /// <summary>
+    /// Стихия знака
+    /// </summary>
+    public enum ZodElement
+    {
+        /// <summary>
+        /// The elements follow the order of the first four signs, so a sign's element is its
+        /// index modulo 4.
+        /// </summary>
+        Fire = 0,
+        Earth = 1,
+        Air = 2,
+        Water = 3,
     }
 
     /// <summary>
@@ -125,11 +144,14 @@
 
     /// <summary>
     /// Знак зодиака
+    /// Quality, element, opposite sign and longitude range come from ZodExtensions.
     /// </summary>
     public enum Zod
     {
         /// <summary>
         /// The signs run from 0 to 11 in zodiac order, for example Leo is 4.
+        /// Qualities repeat every three signs and elements every four, which ZodExtensions
+        /// relies on.
         /// </summary>
         Ari = 0,
         Tau = 1,
@@ -145,6 +167,8 @@
         Psc = 11,
         /// <summary>
         /// No is -1, outside 0 to 11, so it cannot be mistaken for a real sign.
+        /// ZodExtensions.FromLongitude returns it for a longitude that is not a finite number,
+        /// and the sign helpers reject it.
         /// </summary>
         No = -1,
     }
@@ -158,4 +182,96 @@
         Unknown = 32,
         WasBefore = 60
     }
+
+    /// <summary>
+    /// Свойства знаков зодиака, которые следуют из их порядка
+    /// </summary>
+    public static class ZodExtensions
+    {
+        /// <summary>
+        /// Число знаков в круге
+        /// </summary>
+        public const int SignCount = 12;
+
+        /// <summary>
+        /// Ширина знака в градусах
+        /// </summary>
+        public const double SignWidth = 30.0;
+
+        /// <summary>
+        /// True for the twelve real signs, false for No and for any other value.
+        /// </summary>
+        public static bool IsSign(this Zod zod)
+        {
+            return zod >= Zod.Ari && zod <= Zod.Psc;
+        }
+
+        /// <summary>
+        /// Qualities repeat every three signs, starting with Cardinal at Ari.
+        /// </summary>
+        public static Quality GetQuality(this Zod zod)
+        {
+            CheckSign(zod);
+            return (Quality)((int)zod % 3);
+        }
+
+        /// <summary>
+        /// Elements repeat every four signs, starting with Fire at Ari.
+        /// </summary>
+        public static ZodElement GetElement(this Zod zod)
+        {
+            CheckSign(zod);
+            return (ZodElement)((int)zod % 4);
+        }
+
+        /// <summary>
+        /// Знак напротив, через шесть знаков
+        /// </summary>
+        public static Zod Opposite(this Zod zod)
+        {
+            return zod.Shift(SignCount / 2);
+        }
+
+        /// <summary>
+        /// Moves the sign by the given number of signs around the circle; negative steps go back.
+        /// </summary>
+        public static Zod Shift(this Zod zod, int steps)
+        {
+            CheckSign(zod);
+            int index = ((int)zod + steps % SignCount + SignCount) % SignCount;
+            return (Zod)index;
+        }
+
+        /// <summary>
+        /// Долгота начала знака в градусах
+        /// </summary>
+        public static double StartLongitude(this Zod zod)
+        {
+            CheckSign(zod);
+            return (int)zod * SignWidth;
+        }
+
+        /// <summary>
+        /// The sign that holds the given ecliptic longitude in degrees. Any finite value is
+        /// reduced into 0 to 360 first; NaN and infinities give No.
+        /// </summary>
+        public static Zod FromLongitude(double longitude)
+        {
+            if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+                return Zod.No;
+            double normalized = longitude % 360.0;
+            if (normalized < 0)
+                normalized += 360.0;
+            int index = (int)(normalized / SignWidth);
+            if (index >= SignCount)
+                index = SignCount - 1;
+            return (Zod)index;
+        }
+
+        private static void CheckSign(Zod zod)
+        {
+            if (!zod.IsSign())
+                throw new ArgumentOutOfRangeException(nameof(zod), zod, "Знак зодиака не задан");
+        }
+    }
 }
